Deliver settings are read from the first matching storage element that turns up in the document. If a model holds two of them, which can probably happen when two people save settings in their own copies of a shared model and then synchronize, the rest are silently ignored and the choice says nothing about which is current. Loading should give the most recently saved module settings together with the latest export preference for each schedule across all of them. Saving should bring the document back to a single element where ownership allows it. Documents with one element, and the stored format, must stay as they are.

The lookup behind both loading and saving walks every DataStorage element and returns the first one whose key field equals StorageKeyValue. That is right only while there is exactly one such element. Nothing in those lines checks whether a second one exists, and nothing tells the caller that a choice has been made. Loading then reads that one payload, and saving writes to that one element.

The save path tries to keep the element unique by creating one only when the lookup finds none. That works inside one copy of a document. In a workshared model each user works in a local copy, so two users who both save for the first time can each find nothing and each create an element. After both synchronize, the model probably carries two elements with the same key. I infer this from how worksharing behaves; the code shows only that it has no answer for it.

The information needed to choose properly is already stored. Every save sets the UpdatedAtUtc field on the entity to the current UTC time in round-trip form, and neither the load lines nor the lookup read it. So I can rank existing elements without touching the schema or the payload. That matters, because a finished schema is fixed under its GUID and saved documents depend on it.

Take element A, stamped 2024-05-01T08:00:00.0000000Z, with a preference for schedule S1 in A4, and element B, stamped 2024-05-02T08:00:00.0000000Z, with a preference for S2 in A3. If the collector yields A first, the present code returns A's module defaults and only S1. S2 is missing, although it was saved later. With the new code B comes first, so the module defaults are B's, and the preference list holds both S2 and S1.

Simply picking the newest element would fix the defaults but still lose S1 in that example. The two parts of the payload need different treatment. The module-wide values carry no timestamps of their own, so the newest record supplies them as a set. The schedule preferences each carry UpdatedAtUtc, so they can be combined one by one. Mixing module-wide values from several records would be guesswork, and I leave that alone.

For the combination I reuse Normalize, which already groups by schedule id and takes the entry with the greatest timestamp. I only append the older records' preferences to the newest record's list before it runs. Suppose A holds S1 as A3 stamped May 1, and B holds S1 as A4 stamped April 30. The present code returns whichever element it meets first; the new code returns A3, the later choice, even though B is the newer element. On an exact tie the earlier list entry wins, so the append order makes the newest record win.

Blank payloads need a decision. Today a blank payload on the chosen element gives defaults. I filter blank records out before picking the newest, so an empty element cannot hide a filled one. When only blank ones exist, the result is still success with defaults. With a single element this gives the same result as now.

Unparsable payloads need a decision too. If the newest non-blank payload cannot be parsed, the exception still reaches the existing catch, and the caller gets false, defaults and the error text. If an older one cannot be parsed, failing the whole load would let a superseded element block current settings. I catch JsonException for that record alone, log it and go on. The cost is that the next save may remove that unreadable element, which I accept because its content is superseded and cannot be used anyway.

Merging at load time alone would leave the duplicates in the document for good, so saving has to clean up. All of that belongs in the transaction that is already open: the entity goes onto the chosen element, then the redundant ones are deleted, then the commit follows. If something throws before the commit, the new payload and the deletions are dropped together, so the document should never be left with the old elements gone and the new payload missing.

Ownership is the awkward part. In a workshared document another user can own one of the elements, and trying to change it would probably make the whole save fail. So the save prefers the newest element that is not owned by someone else, and deletion skips owned ones. If every element is owned by others, it still targets the newest, and Revit decides the outcome as it does now. I ask for the checkout status only when the document is workshared, so ordinary documents never reach that query.

An element left behind this way is harmless for current data, because the save stamps its own element with the present time and so ranks first on the next load. There is one limit. If a caller saves a settings object with a preference taken out, and an owned duplicate still contains it, that preference comes back on the next load. Preventing that would need a record of removals in the stored format, which is off limits here. I say so in the comment on the save method rather than let it promise full replacement.

I sort the entity stamps with an ordinal comparison. Round-trip UTC strings have a fixed width, so ordinal order is time order. A missing stamp becomes an empty string and sorts last. The sort is stable, so equal stamps keep collector order, which is as good as the present behaviour in a case that should hardly occur. Reading the payload and the stamp inside the scan's existing try keeps the rule that a malformed entity is skipped rather than ending the scan.

The lookup can no longer return a bare DataStorage, since loading needs payload and stamp and saving needs the whole set. A small private record holding the three values serves both, and the old find and get-or-create helpers give way to it. The public method signatures stay as they are. What a caller can notice is confined to documents with several elements: merged results on load and fewer elements after a save. Several comments speak of a single element or name the old helper, so they change as well.

Tests have to run inside Revit, since they need real DataStorage elements. I would pin down the A and B example in both creation orders, the S1 conflict where the older element holds the newer entry, a blank newest element beside a filled one, and an unparsable older element beside a good one. After a save, exactly one keyed element should remain, and a reload should return every preference. A document with a single element should load and save as before. The case with an element owned by another user needs a workshared model and probably has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Persists Deliver module settings, including per-schedule export preferences, inside the Revit
  * document through Extensible Storage. All settings live as one JSON payload in a single entity of
- * a fixed schema, attached to a DataStorage element that a key field identifies. Loading finds
- * that element, reads the payload and normalizes it. Saving normalizes, serializes and replaces
- * the entity inside a transaction. The schedule preference methods run a full load, change the
+ * a fixed schema, attached to a DataStorage element that a key field identifies. A document can
+ * end up with several such elements, for example after two users of a workshared model each saved
+ * for the first time. Loading takes the module settings from the most recently saved element,
+ * merges in the schedule preferences of the others and normalizes the result. Saving normalizes,
+ * serializes and replaces the entity inside a transaction, and deletes the redundant elements in
+ * the same transaction. The schedule preference methods run a full load, change the
  * list in memory, and save the whole payload again.
  */
 using System;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// UpdatedAtUtc is stamped when the object is created. Normalize uses it to choose among
-    /// duplicate entries for the same schedule.
+    /// duplicate entries for the same schedule, also when they come from separate storage elements.
     /// </summary>
     public sealed class DLVRScheduleExportPreference
     {
@@ -56,10 +59,14 @@
         public const string SchemaName = "AlnoRex_DLVR_ModuleSettings";
         private const string StorageKeyFieldName = "StorageKey";
         private const string PayloadFieldName = "SettingsPayloadJson";
+        /// <summary>
+        /// Holds the time of the save. FindStoredRecords uses it to rank several storage elements
+        /// in one document.
+        /// </summary>
         private const string UpdatedAtUtcFieldName = "UpdatedAtUtc";
         /// <summary>
-        /// Written into every saved entity, so FindStorage can recognize this module's DataStorage
-        /// element.
+        /// Written into every saved entity, so FindStoredRecords can recognize this module's
+        /// DataStorage elements.
         /// </summary>
         private const string StorageKeyValue = "AlnoRexDeliverModuleSettings";
         /// <summary>
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// Returns true with default settings when there is no document, no storage element, no
-        /// valid entity or a blank payload. It returns false only when something throws, for
-        /// example on an unparsable payload, and then also gives defaults plus an error message.
+        /// valid entity or no payload that is not blank. With several storage elements, the newest
+        /// one supplies the module settings and all of them supply schedule preferences. It returns
+        /// false only when something throws, for example when the newest payload is unparsable, and
+        /// then also gives defaults plus an error message.
         /// </summary>
         public bool TryLoadSettings(Document document, out DLVRModuleSettings settings, out string error)
         {
@@ -89,30 +98,20 @@
 
             try
             {
-                var storage = FindStorage(document);
-                if (storage == null)
+                // Blank payloads are left out first, so an empty element cannot hide a filled one.
+                var records = FindStoredRecords(document)
+                    .Where(record => !string.IsNullOrWhiteSpace(record.Payload))
+                    .ToList();
+                if (records.Count == 0)
                 {
                     return true;
                 }
 
-                // The schema is looked up or built even on a read, because GetEntity needs a
-                // Schema instance.
-                var schema = GetOrCreateSchema();
-                var entity = storage.GetEntity(schema);
-                if (entity == null || !entity.IsValid())
-                {
-                    return true;
-                }
-
-                var payload = entity.Get<string>(schema.GetField(PayloadFieldName));
-                if (string.IsNullOrWhiteSpace(payload))
-                {
-                    return true;
-                }
-
                 // A "null" payload gives defaults. Normalize then trims text and removes duplicate
-                // preferences before the caller sees them.
-                settings = JsonSerializer.Deserialize<DLVRModuleSettings>(payload, JsonOptions) ?? new DLVRModuleSettings();
+                // preferences, including those merged from older records, before the caller sees
+                // them.
+                settings = JsonSerializer.Deserialize<DLVRModuleSettings>(records[0].Payload, JsonOptions) ?? new DLVRModuleSettings();
+                MergeOlderPreferences(settings, records.Skip(1));
                 Normalize(settings);
                 return true;
             }
@@ -126,8 +125,10 @@
         }
 
         /// <summary>
-        /// Saves the whole settings object, replacing whatever was stored before. A null document
-        /// fails, and null settings are saved as defaults.
+        /// Saves the whole settings object, replacing whatever was stored before. Redundant storage
+        /// elements are deleted, except those that another user owns in a workshared document.
+        /// Preferences in such a leftover element are still merged in by the next load. A null
+        /// document fails, and null settings are saved as defaults.
         /// </summary>
         public bool TrySaveSettings(Document document, DLVRModuleSettings settings, string transactionName, out string error)
         {
@@ -157,7 +158,8 @@
                     transaction.Start();
                     // Runs inside the transaction, because creating a DataStorage element modifies
                     // the document.
-                    var storage = GetOrCreateStorage(document);
+                    var records = FindStoredRecords(document);
+                    var storage = GetOrCreateTargetStorage(document, records);
                     var schema = GetOrCreateSchema();
                     // A new entity is built with all three fields, so SetEntity replaces the
                     // previous entity on that element.
@@ -166,6 +168,9 @@
                     entity.Set(schema.GetField(PayloadFieldName), payload);
                     entity.Set(schema.GetField(UpdatedAtUtcFieldName), DateTime.UtcNow.ToString("o"));
                     storage.SetEntity(entity);
+                    // Shares the transaction, so the old elements disappear only together with the
+                    // new payload being stored.
+                    DeleteRedundantStorages(document, records, storage);
                     transaction.Commit();
                 }
 
@@ -275,7 +280,8 @@
                 {
                     // Compares the timestamps as strings. UTC round-trip "o" strings sort in time
                     // order, a null timestamp sorts as empty and loses, and on a tie the earlier
-                    // list entry wins.
+                    // list entry wins. Preferences of older records are appended last, so the
+                    // newest record wins a tie between records.
                     var preference = group.OrderByDescending(item => item.UpdatedAtUtc ?? string.Empty).First();
                     preference.ScheduleUniqueId = preference.ScheduleUniqueId.Trim();
                     preference.PrintFormat = string.IsNullOrWhiteSpace(preference.PrintFormat) ? "A4" : preference.PrintFormat.Trim();
@@ -288,13 +294,27 @@
         }
 
         /// <summary>
-        /// Scans every DataStorage element in the document and returns the first one whose entity
-        /// carries the module key. It returns null when there is none.
-        /// </summary>
-        private static DataStorage FindStorage(Document document)
+        /// One storage element of this module with the values read from its entity.
+        /// </summary>
+        private sealed class StoredSettingsRecord
+        {
+            public DataStorage Storage { get; set; }
+            public string Payload { get; set; } = string.Empty;
+            public string UpdatedAtUtc { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Scans every DataStorage element in the document and returns a record for each one whose
+        /// entity carries the module key, most recently saved first. The list is empty when there
+        /// is none.
+        /// </summary>
+        private static List<StoredSettingsRecord> FindStoredRecords(Document document)
         {
             var schema = GetOrCreateSchema();
-            var field = schema.GetField(StorageKeyFieldName);
+            var keyField = schema.GetField(StorageKeyFieldName);
+            var payloadField = schema.GetField(PayloadFieldName);
+            var updatedAtField = schema.GetField(UpdatedAtUtcFieldName);
+            var records = new List<StoredSettingsRecord>();
             foreach (var storage in new FilteredElementCollector(document).OfClass(typeof(DataStorage)).Cast<DataStorage>())
             {
                 var entity = storage.GetEntity(schema);
@@ -303,13 +323,18 @@
                     continue;
                 }
 
-                // Reading the key field can throw on a malformed entity. That element is skipped
-                // so the scan can go on.
+                // Reading a field can throw on a malformed entity. That element is skipped so the
+                // scan can go on.
                 try
                 {
-                    if (string.Equals(entity.Get<string>(field), StorageKeyValue, StringComparison.Ordinal))
+                    if (string.Equals(entity.Get<string>(keyField), StorageKeyValue, StringComparison.Ordinal))
                     {
-                        return storage;
+                        records.Add(new StoredSettingsRecord
+                        {
+                            Storage = storage,
+                            Payload = entity.Get<string>(payloadField) ?? string.Empty,
+                            UpdatedAtUtc = entity.Get<string>(updatedAtField) ?? string.Empty
+                        });
                     }
                 }
                 catch
@@ -318,14 +343,66 @@
                 }
             }
 
-            return null;
-        }
-
-        private static DataStorage GetOrCreateStorage(Document document)
-        {
-            // Reuses the existing element so saves do not pile up new ones. It must be called
-            // inside an open transaction.
-            return FindStorage(document) ?? DataStorage.Create(document);
+            // UTC round-trip "o" strings sort in time order, and a missing timestamp sorts last.
+            return records
+                .OrderByDescending(record => record.UpdatedAtUtc, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the schedule preferences of older records to the given settings. Normalize must
+        /// run afterwards to reduce them to one entry per schedule.
+        /// </summary>
+        private static void MergeOlderPreferences(DLVRModuleSettings settings, IEnumerable<StoredSettingsRecord> olderRecords)
+        {
+            settings.SchedulePreferences = settings.SchedulePreferences ?? new List<DLVRScheduleExportPreference>();
+            foreach (var record in olderRecords)
+            {
+                try
+                {
+                    var older = JsonSerializer.Deserialize<DLVRModuleSettings>(record.Payload, JsonOptions);
+                    if (older?.SchedulePreferences != null)
+                    {
+                        settings.SchedulePreferences.AddRange(older.SchedulePreferences);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    // A superseded payload must not block the current settings.
+                    DLVRLogService.Error("Skipping unreadable older Deliver settings payload.", ex);
+                }
+            }
+        }
+
+        private static DataStorage GetOrCreateTargetStorage(Document document, List<StoredSettingsRecord> records)
+        {
+            // Reuses an existing element so saves do not pile up new ones, preferably the newest
+            // one that this user can change. It must be called inside an open transaction.
+            var target = records.FirstOrDefault(record => !IsOwnedByOtherUser(document, record.Storage))
+                         ?? records.FirstOrDefault();
+            return target?.Storage ?? DataStorage.Create(document);
+        }
+
+        /// <summary>
+        /// Deletes every recorded element except the target. Elements owned by another user stay,
+        /// because touching them could make the whole save fail.
+        /// </summary>
+        private static void DeleteRedundantStorages(Document document, List<StoredSettingsRecord> records, DataStorage target)
+        {
+            var redundantIds = records
+                .Where(record => record.Storage.Id != target.Id && !IsOwnedByOtherUser(document, record.Storage))
+                .Select(record => record.Storage.Id)
+                .ToList();
+            if (redundantIds.Count > 0)
+            {
+                document.Delete(redundantIds);
+            }
+        }
+
+        private static bool IsOwnedByOtherUser(Document document, DataStorage storage)
+        {
+            return document.IsWorkshared
+                && WorksharingUtils.GetCheckoutStatus(document, storage.Id) == CheckoutStatus.OwnedByOtherUser;
         }
 
         private static Schema GetOrCreateSchema()
